On car models whose jump animation is stored as "jump2", asking whether the jump is playing always answers no, even in the middle of the jump. Code that waits for a jump to finish, or avoids interrupting one, gets the wrong answer on those cars. The answer should be correct for every model that can play a jump. Starting animations and the existing debug messages should stay as they are.

`Play` and `IsPlaying` disagree about what a jump is called. When the model has no clip named "jump", `Play` appends "2" and starts "jump2" if the model has it. `IsPlaying` knows nothing of that fallback: it passes `_animName.ToString()` straight to the `Animation` component, so it asks about a clip the model does not own. The substitute name lives only in a local variable inside `Play` and is lost when the method returns.

Take a model that carries only "jump2". `Play(eAnimName.jump, 1f)` starts "jump2", and `IsPlaying(eAnimName.jump)` then queries "jump" and returns false while the car is in the air. With the name resolved first, the same call queries "jump2" and returns true until the clip stops. For a model that does have "jump", both methods use "jump" before and after, so its answer does not move. For `eAnimName.race` the name is "race" either way.

I want one private method that turns an `eAnimName` into the clip name this model uses, with both methods going through it. Repeating the fallback inside `IsPlaying` would also work, but two copies of the rule are how the mismatch would come back. Remembering the last name that `Play` started is worse: it adds state that goes stale once another clip starts or the model is replaced. Testing "jump" or "jump2" together in `IsPlaying` would be short, but it would still leave the naming rule in two places. Asking the model each time costs one extra `GetClip` lookup, and only for a jump.

The resolver should only choose a name, not promise that the clip exists. `Play` keeps its own `GetClip` check and its debug message after it. If a model has neither jump clip, the name comes out as "jump2", so the log still reads "Don't Have Anim : jump2" and `Play` returns as it does now; `IsPlaying` has nothing to find and still gives false. The order in `Play` matters, though: the resolver reads `model.animation`, so it has to run after the early return for a model with no `Animation` component. `IsPlaying` has no such guard today, and I leave that alone. The `model.animation.Stop()` call just above it takes no clip name, so it needs no mapping.

Enemies, bosses and the gift drop start race, damage, attack, skill, destroy and drop clips, none of which has a substitute name, so they see no difference. What still has to be checked is whether any caller has come to rely on the false answer for a jump; that seems unlikely, but such code would now wait for the clip. A test should cover three models, one with "jump", one with only "jump2" and one with neither, and pin down the `IsPlaying` result right after `Play` on each, along with the unchanged log text for the last.

@@ -217,28 +217,29 @@
 		Play(_animName, 1f);
 	}
 
+	/// <summary>
+	/// Name of the clip the model uses for an animation. A missing "jump" clip falls back to
+	/// "jump2". The returned clip may still be missing from the model.
+	/// </summary>
+	string GetModelClipName(eAnimName _animName) {
+		string clipName = _animName.ToString();
+		if(_animName == eAnimName.jump && model.animation.GetClip(clipName) == null) {
+			clipName += "2";
+		}
+		return clipName;
+	}
+
 	public void Play(eAnimName _animName, float _playSpeed) {
-		string clipName = _animName.ToString();
 		// A model with no `Animation` component makes every `Play` overload do nothing.
 		if(model.animation == null) return;
 
+		string clipName = GetModelClipName(_animName);
 		if(model.animation.GetClip(clipName) == null) {
-			// A missing "jump" clip falls back to "jump2". Other missing clips only log, and only
-			// when debug logging is on.
-			if(_animName == eAnimName.jump) {
-				clipName += "2";
-				if(model.animation.GetClip(clipName) == null) {
-					if(Glocalization.instance.spec.isDebugLog) {
-						Debug.Log("Don't Have Anim : " + clipName);
-					}
-					return;
-				}
-			} else {
-				if(Glocalization.instance.spec.isDebugLog) {
-					Debug.Log("Don't Have Anim : " + clipName);
-				}
-				return;
-			}
+			// Missing clips only log, and only when debug logging is on.
+			if(Glocalization.instance.spec.isDebugLog) {
+				Debug.Log("Don't Have Anim : " + clipName);
+			}
+			return;
 		}
 
 		model.animation[clipName].speed = _playSpeed;
@@ -271,7 +272,8 @@
 	}
 
 	public bool IsPlaying(eAnimName _animName) {
-		return model.animation.IsPlaying(_animName.ToString());
+		// Ask for the clip `Play` would start, so a jump played as "jump2" is recognised.
+		return model.animation.IsPlaying(GetModelClipName(_animName));
 	}
 
 	public void PlayRobot(eAnimName _animName) {
